After a successful password change, the only sign that the client must be restarted is a message box. Once the user closes it, the change password panel looks exactly as it did before the change, so anyone who postpones the restart has nothing left to remind them. The panel should keep showing the restart request for the rest of that session, including when the settings are closed and opened again. A failed change must not trigger it. The message box stays, the existing link and error text behave as today, and changing the password again remains possible.

ChangePassword finishes by calling MessageBox.Show with Resources.RestartClientText and Resources.ChangePasswordText. That box is the only place where the user learns that a restart is needed. Nothing before or after the call records that the change happened, so the information is gone as soon as the user presses OK.

Activate cannot make up for this. The branch for a session that acts as a different user sets the visibility of _ErrorLabel and _ChangePasswordLinkLabel and fills in the error text, and then the method ends. None of this depends on whether a password has been changed, so a panel that is activated again after a change has nothing to say about it.

What is missing is therefore a fact that outlives the message box, plus a place on the panel to show it. The fact belongs to the session: the password was changed while this session was running, and the client has not been restarted since. The right place to set it is the end of ChangePassword, where the existing comment already says that execution arrives only if every earlier step completed without throwing.

The simplest version would be a boolean field on the control. I decide against it because the settings window probably gets a new control each time it opens, and a boolean would disappear with the old control. The user who closes the settings and comes back an hour later is exactly the one who needs the reminder. The fact has to be shared between instances of the panel.

A single static boolean would survive, but it would also mark a session that starts later in the same process, for example if the host lets the user sign in again without restarting. So I keep a small private static class, RestartPendingSessions, which remembers the sessions themselves and compares them by reference. It holds WeakReference objects, because a static list with strong references would keep every remembered session alive until the process ends.

The list stays small without any extra lifecycle code. Add first removes entries whose session has been collected, and it adds the session only if Contains does not find it already. Two changes in one session therefore leave one entry. There is no locking, because both Activate and ChangePassword touch controls and so have to run on the UI thread anyway.

Comparing by reference rests on one assumption: a panel opened later in the same session has to be initialized with the same IJalmeZoSession object. That is probably so, since a session is normally one long-lived object, but it still has to be checked against the host. If the host wrapped the session anew for each panel, the current panel would still show the notice and only a reopened one would miss it.

For the display I considered putting the text into _ErrorLabel. That label is red, though, and it already has a job: it explains that the session acts as a different user. Sharing it would mean choosing between two messages that can both be true at once. A label of its own, _RestartNoticeLabel, avoids that conflict and leaves the existing two labels with their present meaning.

The notice goes on the control itself, docked to the bottom, and not inside the group box. The group box takes its layout from resources, so I do not want to guess whether it has room for another line. The label is added after the group box, and since Windows Forms docks the controls with the highest index first, the notice gets its strip before a docked group box would take the remaining space. With AutoSize on, a long text wraps to the available width. While the label is invisible it takes part in no layout, so a user who has not changed the password sees the panel of today.

The text is Resources.RestartClientText again, so no new translation is needed and the notice says what the box said. I turn UseMnemonic off, because a Label would otherwise treat an ampersand in that text as an access key marker and not print it, while a message box prints it as it is.

Take a session whose user acts as themselves and changes the password successfully. Under the present lines the box appears, the user presses OK, and the panel looks the same as before the dialog was opened. Under the new lines the session is remembered and UpdateRestartNotice sets the text and makes the label visible before the box appears, so the notice is already in place when the box closes. If the settings are reopened, Activate finds the same session through Contains and shows the notice again.

Now take the same session after it has been switched to act as another user. Today Activate shows only _ErrorLabel with that user's display name. With the change the error text is the same, and the restart notice appears as well, because the acting user's password has still been changed. That is why the call in Activate stands after the whole check and not in one of its branches. If encryption or the server call throws instead, Add is never reached, Contains returns false and the label stays hidden.

I leave the link usable after a change. Hiding it would press harder for the restart, but it would also take away something that works today, for instance for a user who wants to correct a password they have just chosen badly. The comment in Initialize speaks of both labels being left untouched before a session is set. With a third label that wording is too narrow, so it has to change too, and the header comment needs a sentence about the notice.

A test should pin down four things. A panel whose session has seen no change keeps the notice hidden after Activate, and a successful ChangePassword makes it visible with the restart text. A second control initialized with the same session shows it after Activate, while one initialized with a different session does not. A changer that throws leaves it hidden. The message box makes ChangePassword awkward to run unattended, so a manual check is realistic there, and it should include a look at the panel with a long translated text.

@@ -4,8 +4,12 @@
  * session acts as a different user. Clicking the link opens a dialog that calls back into
  * ChangePassword through the site interface. ChangePassword gets a changer from the server,
  * encrypts both passwords with the RSA key the changer supplies, and then asks the user to
- * restart. A companion info class registers the panel and creates its instances.
+ * restart. After a successful change, the panels of that session also show a lasting notice that
+ * repeats the restart request. A companion info class registers the panel and creates its
+ * instances.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -35,7 +39,7 @@
         public override void Initialize(IJalmeZoSession jalmeZoSession)
         {
             // The session is stored before the base call so that Activate and ChangePassword can
-            // read it; until then, Activate leaves both labels untouched.
+            // read it; until then, Activate leaves all labels untouched.
             _Session = jalmeZoSession;
             base.Initialize(jalmeZoSession);
         }
@@ -59,7 +63,23 @@
                     _ChangePasswordLinkLabel.Visible = false;
                     _ErrorLabel.Text = string.Format(Resources.ChangePasswordItselfText, _Session.ObjectDataManager.GetObjectDisplayName(_Session.ActAsUserOID));
                 }
-            }
+
+                // The notice does not depend on the act-as user: once the acting user's password
+                // has changed, the restart is due in either case.
+                UpdateRestartNotice();
+            }
+        }
+
+        private void UpdateRestartNotice()
+        {
+            // The notice repeats the text of the message box that follows a successful change. It
+            // does not touch the link, so the password can still be changed again.
+            bool restartPending = RestartPendingSessions.Contains(_Session);
+            if (restartPending)
+            {
+                _RestartNoticeLabel.Text = Resources.RestartClientText;
+            }
+            _RestartNoticeLabel.Visible = restartPending;
         }
 
         public override System.Windows.Forms.Control SettingsControl
@@ -100,7 +120,11 @@
 			}
 
             // This is reached only if every step above completed without throwing, since no
-            // exception is caught here.
+            // exception is caught here. The panel is updated before the message box opens, so the
+            // notice is already in place when the user closes the box.
+            RestartPendingSessions.Add(_Session);
+            UpdateRestartNotice();
+
             MessageBox.Show(Resources.RestartClientText,
                 Resources.ChangePasswordText, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -120,6 +144,7 @@
             this._ChangePasswordGroupBox = new System.Windows.Forms.GroupBox();
             this._ErrorLabel = new System.Windows.Forms.Label();
             this._ChangePasswordLinkLabel = new System.Windows.Forms.LinkLabel();
+            this._RestartNoticeLabel = new System.Windows.Forms.Label();
             this._ChangePasswordGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +163,15 @@
             this._ChangePasswordLinkLabel.Name = "_ChangePasswordLinkLabel";
             this._ChangePasswordLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._ChangePasswordLinkLabel_LinkClicked);
             // 
+            // _RestartNoticeLabel
+            // 
+            this._RestartNoticeLabel.AutoSize = true;
+            this._RestartNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._RestartNoticeLabel.Name = "_RestartNoticeLabel";
+            this._RestartNoticeLabel.Padding = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this._RestartNoticeLabel.UseMnemonic = false;
+            this._RestartNoticeLabel.Visible = false;
+            // 
             // _ErrorLabel
             // 
             resources.ApplyResources(this._ErrorLabel, "_ErrorLabel");
@@ -150,6 +184,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._ChangePasswordGroupBox);
+            this.Controls.Add(this._RestartNoticeLabel);
             this.Name = "ChangePasswordControl";
             this._ChangePasswordGroupBox.ResumeLayout(false);
             this._ChangePasswordGroupBox.PerformLayout();
@@ -161,6 +196,38 @@
         private LinkLabel _ChangePasswordLinkLabel;
         private IContainer components;
         private Label _ErrorLabel;
+        private Label _RestartNoticeLabel;
+
+        // Remembers the sessions whose user has changed the password and still has to restart. It is
+        // shared by all panels, so a panel created after the change knows about it too. The
+        // references are weak, so a closed session is not kept alive. Used on the UI thread only.
+        private static class RestartPendingSessions
+        {
+            private static readonly List<WeakReference> _Sessions = new List<WeakReference>();
+
+            public static void Add(IJalmeZoSession session)
+            {
+                // Entries of sessions that have been collected are dropped before a new one is
+                // stored, so the list does not grow with every session.
+                _Sessions.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+                if (!Contains(session))
+                {
+                    _Sessions.Add(new WeakReference(session));
+                }
+            }
+
+            public static bool Contains(IJalmeZoSession session)
+            {
+                foreach (WeakReference reference in _Sessions)
+                {
+                    if (object.ReferenceEquals(reference.Target, session))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     public class ChangePasswordControlInfo : IGlobalSettingsInfo
